The tag-choice test checks only one pick. Its comment says clearing the selection lets the same row fire again, but nothing verifies that. Nothing checks that a later tag replaces the stored Tag, or that a header picked afterwards leaves it alone. These follow-up choices should be covered.

Today the test builds a list of one header row and one "wp7" tag row and selects each once. It then checks three things. Choosing the header raises nothing and stores no Tag. Choosing the tag raises goToTags with the row as sender and stores it under Tag. The selection is cleared. The comment says the clearing exists so the same row can fire again, because the ListBox only reports changes. The test stops before proving that. A regression that stored the tag and cleared the selection but still kept the same row from firing again would therefore go unnoticed. So would one that kept only the first choice under Tag.

I could write a separate test for repeated choices, but it would repeat the whole setup: settings, Show, the handler and the chosen list. Continuing the existing scenario is more direct. It already has the control shown, the handler attached and the selection cleared, which is exactly the state the claim is about. All I need is a second tag row in the stored TagList, so a later choice can be told apart from the first.

The list becomes header, "wp7" and "xna". After the existing assertions, I select "wp7" again and then "xna". The expected chosen list is wp7, wp7, xna. Under Tag, "xna" should replace "wp7". Under the current behaviour the second "wp7" pick fires only because the selection went back to null. If it had stayed on "wp7", that assignment would be no change and chosen would end as just wp7 and xna. Last, I select the header. chosen must stay at three entries and Tag must still be "xna". This checks that a header never touches the stored Tag, not just when nothing was stored before.

I don't assert whether a header selection is cleared. The existing lines show nothing about that, and it is the final step, so nothing depends on it. The "xna" row has no count. Like the resource-file tag with Count 0, it should render without a number, and that does not matter for selection.

@@ -97,7 +97,8 @@
         {
             TagObject header = new TagObject { BoxChar = "w", BoxSize = 70 };
             TagObject tag = new TagObject { Tag = "wp7" };
-            settings["TagList"] = new List<TagObject> { header, tag };
+            TagObject other = new TagObject { Tag = "xna" };
+            settings["TagList"] = new List<TagObject> { header, tag, other };
             settings.Remove("Tag");
             Control_Tags control = Show(new Control_Tags());
             ListBox list = (ListBox)control.Content;
@@ -115,6 +116,18 @@
             Assert.Equal(new object[] { tag }, chosen);
             Assert.Same(tag, settings["Tag"]);
             Assert.Null(list.SelectedItem);
+
+            // Because the selection was cleared, choosing the same row fires again, and a later
+            // tag replaces the stored one. A header chosen afterwards leaves the stored tag alone.
+            list.SelectedItem = tag;
+            list.SelectedItem = other;
+            Assert.Equal(new object[] { tag, tag, other }, chosen);
+            Assert.Same(other, settings["Tag"]);
+            Assert.Null(list.SelectedItem);
+
+            list.SelectedItem = header;
+            Assert.Equal(3, chosen.Count);
+            Assert.Same(other, settings["Tag"]);
         }
 
         [Fact]
